Rewarded Chartboost videos are handled only partly. When an interstitial appears, the game is told the ad opened and its audio is paused. When a rewarded video appears, neither happens. The game's music keeps playing under the video, and the resume on close has no matching pause.

There is a second gap. A rewarded video can pass the availability check and then fail to load during the short delay before it is shown. When that happens nothing reaches the game or the backup ad queue, so the player waits for a video that never comes.

Rewarded videos should follow the same open, pause and fail path as interstitials.

The controller subscribes to a fixed set of Chartboost events in OnEnable and removes them in OnDisable. For interstitials that set covers the whole lifecycle: display, cache, fail to load, dismiss and close. For rewarded videos it covers only close and complete. didDisplayInterstitial is the one place that calls CallOnAdOpening and AdsService.SharedInstance().PauseAudio(). Nothing listens for a rewarded video being displayed, so neither call ever runs for one.

didCloseRewardVideo still calls ResumeAudio on every close. The result is a pause and resume pair that does not match. The game's audio plays under the rewarded video, and on close the audio service is told to resume something it never paused. The layer above never receives an opening notification for a rewarded placement, although it does receive one for an interstitial.

The second problem comes from timing. PlayVideoWithBackup checks Chartboost.hasRewardedVideo for the location. If the check passes, it starts LoadRewardInterstitial and at once calls CallOnClearVideoQueue. The coroutine then waits one second before calling Chartboost.showRewardedVideo. If the cached video becomes unusable in that second, the SDK reports a failed load for it. There is no handler for that event, so the failure is silently dropped. The backup queue has already been cleared and PlayVideoWithBackup has already returned true, so nothing routes the request to another network.

Here is an example under the present code. A call to PlayVideoWithBackup with some location name and incentivized true, with a cached video ready, returns true and clears that location's queue. If the video shows, there is no opening callback and no audio pause. On close, ResumeAudio runs, and CallOnAdComplete follows only if didCompleteRewardedVideo fired. If the video fails after the delay, nothing further happens at all.

Under the new code, the same call with a successful show produces CallOnAdOpening with the location's name and a PauseAudio before the player sees anything. The existing close handler then resumes audio as a matching pair. With a failed show, the failure handler sees that this location was the one just asked to show. It calls CallOnProcessVideoQueue with that name and true, the same arguments PlayVideoWithBackup uses when a video is not cached up front.

I am adding three subscriptions to the ChartboostSDK events the file already draws on: display, fail to load and dismiss for rewarded videos. They go in OnEnable and are removed in OnDisable in the same place. The handlers sit next to their interstitial counterparts. The display handler copies didDisplayInterstitial. The dismiss handler only logs in the editor, as didDismissInterstitial does, so the two families stay parallel and nothing else changes.

The failure handler needs care. The SDK uses the same failure event for a failed background cache and for a failed show. CacheRewardVideoAfterEndofFrame, didCloseRewardVideo's re-cache and the bootup path in didInitialize can all trigger a cache for a rewarded location. Sending every failure to the backup queue would push a video to the player whenever a quiet precache failed. That would be a real behaviour change and clearly wrong.

So I keep one field holding the location name that LoadRewardInterstitial is about to show. The coroutine sets it just before it calls showRewardedVideo. The display handler clears it. The failure handler acts only when the failing location matches it, and clears it before handing off. A failure for any other location, or one arriving while nothing is pending, is only logged, as didFailToLoadInterstitial does today.

I considered tracking this inside PlayVideoWithBackup instead. It is the place that cleared the queue, after all. But the coroutine is the last point before the SDK call, and the field should reflect what was really requested. I also considered moving CallOnClearVideoQueue to the display callback instead of re-queueing on failure. That would change when the queue is cleared for every successful path, which the layer above probably relies on. Re-queueing only on a failed show leaves the successful paths exactly as they are.

A single field cannot track two overlapping rewarded shows for different locations. Every rewarded show goes through PlayVideoWithBackup and then the one-second coroutine, and the game probably never requests two at once, so one slot is enough. Comparing by ToString() matches how the rest of the file turns a CBLocation into the name passed to CallOnAdComplete and CallOnAdOpening. The backup queue therefore gets the same string it would get from PlayVideoWithBackup.

The audio pairing now holds for the normal path: display pauses and close resumes. A failed show never displays, so it never pauses, and no close follows, so nothing is left paused. The rewarded flag and its handling in didCompleteRewardedVideo and didCloseRewardVideo stay untouched. Interstitial behaviour, the bootup interstitial in didInitialize, and the public override signatures used by AdsService and the tests do not change.

A test should check several things. Displaying a rewarded video calls CallOnAdOpening with the location name and pauses audio exactly once. A rewarded load failure for the location that was just shown sends that location back to the video queue with incentivized true, and does so only once. A failure for a location that was only being cached leaves the queue alone. Callers will notice the new opening notification and the pause for rewarded videos, and the re-queue after a failed show. Those are the behaviour changes this work intends.

@@ -47,6 +47,9 @@
         Chartboost.didCloseInterstitial += didCloseInterstitial;
         Chartboost.didCacheInterstitial += didCacheInterstitial;
         Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+        Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
         Chartboost.didCloseRewardedVideo += didCloseRewardVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 	}
@@ -61,6 +64,9 @@
         Chartboost.didCloseInterstitial -= didCloseInterstitial;
         Chartboost.didCacheInterstitial -= didCacheInterstitial;
         Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+        Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
         Chartboost.didCloseRewardedVideo -= didCloseRewardVideo;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 	}
@@ -138,6 +144,9 @@
     private IEnumerator LoadRewardInterstitial(CBLocation location)
     {
         yield return new WaitForSeconds(1f);
+        // Remember which location we asked to show so a failed show can be
+        // told apart from a failed background cache.
+        pendingRewardLocation = location.ToString();
         Chartboost.showRewardedVideo(location);
     }
 
@@ -203,6 +212,17 @@
 		AdsService.SharedInstance().PauseAudio();
     }
 
+    public void didDisplayRewardedVideo(CBLocation location)
+    {
+#if UNITY_EDITOR
+        Debug.Log(string.Format("didDisplayRewardedVideo {0}", location));
+#endif
+        pendingRewardLocation = null;
+        CallOnAdOpening(location.ToString());
+
+		AdsService.SharedInstance().PauseAudio();
+    }
+
     public void didCacheInterstitial(CBLocation location)
     {
 #if UNITY_EDITOR
@@ -213,6 +233,27 @@
     public void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
         Debug.Log("didFailToLoadInterstitial : " + error.ToString());
+    }
+
+    public void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log("didFailToLoadRewardedVideo : " + error.ToString());
+
+        // A failure for the location we just asked to show means the player is
+        // waiting on a video that will never appear, so hand it back to the
+        // backup queue. Failures from background caching are only logged.
+        if (pendingRewardLocation != null && pendingRewardLocation == location.ToString())
+        {
+            pendingRewardLocation = null;
+            CallOnProcessVideoQueue(location.ToString(), true);
+        }
+    }
+
+    private void didDismissRewardedVideo(CBLocation location)
+    {
+#if UNITY_EDITOR
+        Debug.Log(string.Format("didDismissRewardedVideo: {0}", location.ToString()));
+#endif
     }
 
     private void didDismissInterstitial(CBLocation location)
@@ -251,6 +292,8 @@
         }
     }
     bool rewarded;
+    // Location of a rewarded video that was asked to show but has not displayed yet.
+    string pendingRewardLocation;
     public void didCompleteRewardedVideo(CBLocation location, int reward)
     {
 #if UNITY_EDITOR
